Deleting an answer from the post detail page happens the moment the user picks delete in the options sheet. Deleting a comment first shows a warning popup with yes and no. An answer can therefore be lost to a single mistaken tap, while the same gesture on a comment can still be called off.

Ask for the same confirmation before an answer is removed: nothing should be sent or disappear unless the user says yes. Deleting a comment must keep working as it does now, with the same popup, texts and buttons, and both kinds of row should stay consistent from here on.

The two option sheets treat the same choice differently. When the response equals TextResources.is_feed_delete for a comment, the code goes to the main thread and opens PopupUtils.ShowDialog with a warning, and RemoveCommentAsync runs only from the confirm callback. For an answer, the same response leads straight to await RemoveAnswerAsync(answerItem). The summary above that method even says so: the answer is removed at once, without the confirmation popup used for comments. Nothing stands between the sheet and the removal.

That matters because the sheet offers delete as its action for answers, so one tap on the wrong entry is enough. The sheet is a menu, not a question about whether the user is sure. The comment branch already shows what the app considers proper here: a WARNING popup titled TextResources.delete, with TextResources.confirm_yes and TextResources.confirm_no. I want answers to go through exactly that step rather than invent a second style of confirmation.

The quick way is to copy the popup call into the answer branch and swap the removal call. I prefer not to. The inconsistency exists because the confirmation lives inside one branch only, and two copies of the same six texts and settings can drift apart again. So I move the popup into a private method, ShowDeleteConfirmation, which takes the removal to run as a Func<Task>. The comment branch passes RemoveCommentAsync for its item and the answer branch passes RemoveAnswerAsync for its own. Only the removal differs, so only the removal is a parameter.

For a comment, the result is the same as before. Picking delete still dispatches to the main thread, still shows the same title, message, buttons and popup type, still passes null for the decline callback, and confirming still starts the removal without awaiting it. For example, choosing delete on a comment and then no leaves the comment alone under the present lines, and it does so under the new ones too, because the delegate is never invoked.

For an answer the outcome changes as intended. Today, choosing delete calls RemoveAnswerAsync immediately, whatever the user meant. With the new lines the same choice opens the popup; yes invokes the delegate and so calls RemoveAnswerAsync with that answer, while no calls nothing. If the sheet is cancelled or dismissed, the response does not match is_feed_delete, so the popup does not open at all, just as no removal happens in that case now.

There is one change in timing. The answer dialog method currently awaits the removal, so its task ends when the removal does. Afterwards it ends once the popup has been dispatched, as the comment dialog does. The method is private, and the command that starts it probably does not wait for it, so I expect no one to depend on the old order. It also means that an error thrown while opening the popup falls outside the method's try block. That is already how the comment popup behaves, and I keep it that way so that comment deletion does not change as a side effect. The removal methods themselves probably log their own failures, so a failed delete after confirming should still end up in the log.

The message is the part I want to check by eye. The popup uses TextResources.inet_articleComments_deleteInfo, whose key speaks of comments. I reuse it because it is the text the app already has for this question, and a separate string for answers would need translations that do not belong in this change. If the wording turns out to exclude answers in some language, a dedicated text can follow. The summary on the answer dialog also has to change, since its claim about removing at once stops being true.

A test should pin four cases, with the sheet and the popup replaced by controllable stand-ins. Delete then yes on an answer asks the service to remove it exactly once. Delete then no asks for nothing and keeps the row. Cancelling the sheet never opens the popup. Delete then yes on a comment still removes that comment and not some other item, which guards the shared method against mixing up its delegates.

@@ -584,17 +584,9 @@
 
                 if (response == TextResources.is_feed_delete)
                 {
-                    // Dispatched to the main thread and not awaited, so this method returns before
-                    // the popup closes, and errors inside the lambda are outside this try.
-                    // Confirming starts RemoveCommentAsync without awaiting it.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await PopupUtils.ShowDialog(Navigation, TextResources.delete,
-                            TextResources.inet_articleComments_deleteInfo,
-                            TextResources.confirm_yes, TextResources.confirm_no,
-                            (sender, e) => RemoveCommentAsync(zdtArticleCommentItem).ConfigureAwait(false),
-                            null, TypePopupEnum.WARNING);
-                    });
+                    // The popup is dispatched without waiting, so this method returns before it
+                    // closes.
+                    ShowDeleteConfirmation(() => RemoveCommentAsync(zdtArticleCommentItem));
                 }
                 else if (response == TextResources.is_feed_report)
                 {
@@ -613,8 +605,9 @@
         }
 
         /// <summary>
-        /// Answers offer delete only, whatever their ownership, and choosing it removes the answer
-        /// at once, without the confirmation popup used for comments.
+        /// Answers offer delete only, whatever their ownership. Choosing it opens the same
+        /// confirmation popup used for comments, and the answer is removed only if the user
+        /// confirms.
         /// </summary>
         private async Task OpenOptionsAnswerDialogAsync(ZDTAnswerItem answerItem)
         {
@@ -636,13 +629,32 @@
 
                 if (response == TextResources.is_feed_delete)
                 {
-                    await RemoveAnswerAsync(answerItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.WriteLine(ex);
-            }
+                    // As for comments, this method returns before the popup closes.
+                    ShowDeleteConfirmation(() => RemoveAnswerAsync(answerItem));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a deletion, for comments and answers alike. Confirming starts
+        /// removeAsync without awaiting it; declining does nothing. The popup is dispatched to the
+        /// main thread and not awaited, so errors inside the lambda are outside any try of the
+        /// caller.
+        /// </summary>
+        private void ShowDeleteConfirmation(Func<Task> removeAsync)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await PopupUtils.ShowDialog(Navigation, TextResources.delete,
+                    TextResources.inet_articleComments_deleteInfo,
+                    TextResources.confirm_yes, TextResources.confirm_no,
+                    (sender, e) => removeAsync().ConfigureAwait(false),
+                    null, TypePopupEnum.WARNING);
+            });
         }
 
         /// <summary>
